When the watch-video button opens the targeted-ads consent dialog, the press is repeated as soon as the user answers, whatever has happened to the button in the meantime. If its popup was closed, or the button was attached to another popup, a video plays for an offer that is gone or that nobody pressed.

The repeated press should only go ahead if the button still stands for the offer that was pressed. Otherwise no video should start, no finish result should be raised and the button should stay where it is. The consent answer must still be recorded either way.

The consent step splits one press into two moments. The first press opens the dialog through Advertising.ShowGdprConsentDialog, and the answer arrives later through OnConsentPopupCompleted. Both the confirm and the cancel handler end in CloseTargetedAdsConsentPopup, which calls OnWatchButtonClicked again without any condition. Nothing records what the button stood for when the user pressed it.

That matters because the button is shared. Attach overwrites rewardForVideo and placement, and Detach only reparents the button and moves it to x = -3000, leaving those two fields as they were. The repeated press therefore works from whatever the fields hold when the answer arrives. LannodexActualGame, the gameplay HUD, the level info popup and the no-hearts flow all attach and detach such a button, so its state can change between the press and the answer. Whether the dialog blocks all input below it still has to be checked, but code can close a popup without any input.

Take a button attached with OUTOFHEARTS and "HEART". The user presses it, the dialog opens, and the flow calls Detach before the answer. Today the answer still repeats the press with OUTOFHEARTS and "HEART", although the button is parked away from any popup. NoHeartsFlowController unsubscribes its handler as well as detaching, so a user could probably sit through a whole video whose result reaches nobody. With the new behaviour the pressed attach point is the popup's transform while the current one is null, so the two differ and the press is dropped.

The second example is worse. The same press is pending, but the button is now attached by the level info popup with PRERANDOMBOOSTER and "randomBooster". Today the answer starts the flow for the random booster, which the user never pressed, and takes the button away from the popup that has just received it. With the new check the attach point, the placement and the reward all differ from what was pressed, so nothing plays and the button stays on the new popup.

The class already has a private attachPoint field, but Attach takes a parameter of the same name and never copies it into the field. I want to give that field its obvious meaning: the current point while attached, and null before the first Attach and after Detach. Together with placement and rewardForVideo it describes the offer completely, and it is what distinguishes a detached button from an attached one, since the other two values survive Detach.

I keep the pressed offer in locals captured by the dialog callback rather than in further fields. If the dialog is ever opened twice, each answer then carries its own offer and the later press cannot overwrite the earlier one. It also settles the double case: once the first answer has repeated the press and the button has detached, the second answer finds a null attach point and is dropped. Ignoring presses while a dialog is open would be another route, but a dialog that closed without answering would then leave the button dead.

A counter raised by every Attach and Detach would also detect a change, but it would be too strict. A popup that attaches the button again with the same point, placement and reward is still making the same offer, and the user's press should count. Comparing the three values lets that through.

The comparison of attach points needs care. Unity's == operator reports a destroyed object as equal to null. If a popup detaches the button and is then destroyed, the remembered point would compare equal to the null in attachPoint, the placement and reward would still match, and the stale press would go through in exactly the case I want to stop. ReferenceEquals looks at the references themselves, so a destroyed point and a real null stay different.

Recording the answer must not depend on this check. The shown flag, the opt-in on playerData and the analytics events belong to the user's choice, not to the offer, so they run first in every case. That is why I take the closing call out of the confirm and cancel handlers and let the callback make it afterwards; the order for a press that still holds is the same as now. A dropped press raises no finish event, because no video was started. A button pressed before any Attach has a null point on both sides and is still repeated.

A test should pin down four cases: an answer with the button untouched repeats the press; an answer after Detach does not, even when the attach point has since been destroyed; an answer after attaching elsewhere leaves the button under the new point; and detaching then attaching with identical values still repeats it. Each should be run with consent granted and refused, checking that the answer is recorded every time. The file's opening comment promises an unconditional repeat, so its wording has to change too.

@@ -2,9 +2,10 @@
  * Provides a reusable watch-video button that a popup parents under its own attach point, with an
  * ad placement and reward name, and that plays a rewarded video when pressed. For users flagged as
  * in the EU and not minors, the first press instead shows a targeted-ads consent dialog, saves
- * that it was shown, records the answer, and then repeats the press. The video result is forwarded
- * through onVideoFinished. Every press that gets past the consent step detaches the button back to
- * its default parent.
+ * that it was shown, records the answer, and then repeats the press if the button still stands for
+ * the same offer. If it was detached or moved to another popup while the dialog was open, the
+ * press is dropped. The video result is forwarded through onVideoFinished. Every press that gets
+ * past the consent step detaches the button back to its default parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	/// enum's default value.
 	/// </summary>
 	private string rewardForVideo;
+	/// <summary>
+	/// The point the button is attached to. Null before the first Attach and after Detach.
+	/// </summary>
 	private Transform attachPoint;
 	
 	/// <summary>
@@ -42,11 +46,15 @@
 		transform.position = attachPoint.position;
 		rewardForVideo = rewardName;
 		this.placement = placement;
+		this.attachPoint = attachPoint;
 
 		transform.localScale = Vector3.one;
 	}
 
 	public void Detach() {
+		// Placement and reward name keep their last values, so the cleared attach point is what
+		// marks the offer as gone.
+		attachPoint = null;
 		transform.SetParent(defaultParent);
 		transform.position = new Vector3(-3000, 0,0);
 	}
@@ -67,12 +75,21 @@
 	}
 
 	private void ShowTargetedAdsConsentPopup() {
-		Advertising.ShowGdprConsentDialog(null, OnConsentPopupCompleted);
+		// The answer arrives later, and the button can be detached or attached elsewhere in the
+		// meantime, so the offer that was pressed is kept with the callback.
+		Transform pressedAttachPoint = attachPoint;
+		Sony.AdLocation pressedPlacement = placement;
+		string pressedReward = rewardForVideo;
+
+		Advertising.ShowGdprConsentDialog(null, (bool didGrantConsent) => {
+			OnConsentPopupCompleted(didGrantConsent);
+			CloseTargetedAdsConsentPopup(pressedAttachPoint, pressedPlacement, pressedReward);
+		});
 	}
 
 	private void OnConsentPopupCompleted(bool didGrantConsent) {
-		// The flag is saved before branching, so the retried press skips the consent dialog and
-		// goes on to the video.
+		// The flag is saved before branching, so the repeated press, or the next one if this press
+		// is dropped, skips the consent dialog and goes on to the video.
 		PlayerPrefs.SetInt("TargetedAdsConsentPopupShown", 1);
 		PlayerPrefs.Save();
 		
@@ -90,8 +107,6 @@
 		Dictionary<string, object> customEventData = new Dictionary<string, object>();
 		customEventData.Add("itemName", "targetAds-opted-IN");
 		Analytics.Custom_Event("privacy", customEventData);
-
-		CloseTargetedAdsConsentPopup();
 	}
 
 	private void TargetedAdsConsentPopupOnCancelEvent() {
@@ -104,14 +119,26 @@
 		}
 
 		Analytics.Custom_Event("privacy", customEventData);
-	
-		CloseTargetedAdsConsentPopup();
 	}
 
-	private void CloseTargetedAdsConsentPopup() {
+	private void CloseTargetedAdsConsentPopup(Transform pressedAttachPoint, Sony.AdLocation pressedPlacement, string pressedReward) {
+		// The button has moved on since the press, so a video now would belong to an offer that is
+		// gone or that was never pressed. The button is left where it is.
+		if (!IsCurrentOffer(pressedAttachPoint, pressedPlacement, pressedReward)) {
+			return;
+		}
+
 		// Re-enters the press handler, which now finds the saved flag and proceeds to play the
 		// video.
 		OnWatchButtonClicked();
+	}
+
+	private bool IsCurrentOffer(Transform offerAttachPoint, Sony.AdLocation offerPlacement, string offerReward) {
+		// Attach points are compared by reference because Unity's == treats a destroyed object as
+		// null, which would match a detached button once its old popup is destroyed.
+		return ReferenceEquals(offerAttachPoint, attachPoint)
+			&& offerPlacement == placement
+			&& offerReward == rewardForVideo;
 	}
 	
 	private void OnVideoFinished(bool didWatch) {
